The online tests barely check that the two boards show the same game. Only one moment of play is compared, in the goal test: the ball and the owner's keeper. Every other piece of both teams goes unchecked. The starting layout, the layout after a kickoff, after a missed flick, after a contact and after a goal are never compared. A match set up by room number is never compared either.

A desync that moves any other piece, or that appears only after a turn change, would pass unnoticed. I want each settled point of every match test to assert that the ball and all pieces of both teams stand in the same places on both boards. When a check fails, the message should say which object differs.

Today the only cross-board position check lives inside the goal test. An inline `place` lambda cuts the " pos=..." part out of a Show text, up to " rot=". It then compares the ball, and the owner's myPiece0 against the client's ownerPiece0, once, after the first flick. Everything else about the two boards is compared through log lines and named states, such as gameSide and runTime, or through the one hard-coded client position for ownerPiece10. So the claim that play goes the same on both boards is really tested for two objects at one instant.

The naming rule is already written down in the file. The owner's view calls its own pieces myPiece and the client's pieces clientPiece. The client's view calls its own pieces myPiece and the owner's pieces ownerPiece. Positions are shared world positions, which is why the existing check compares myPiece0 on one board with ownerPiece0 on the other without any mirroring. So for every number n, the owner's myPiece n matches the client's ownerPiece n, and the owner's clientPiece n matches the client's myPiece n. The pieces run from myPiece0 to myPiece10, as the flicks and Show calls in the tests use both ends, so there are eleven per side.

I want one routine that lists the whole field from a board as text. There is one line for the ball and two per piece number, each labelled with a name that does not depend on the board: ownerPiece n and clientPiece n. The text from the owner and the text from the client should then be equal. Comparing two joined strings with Assert.Equal gives a useful failure for free: xunit reports where the strings first differ, and the label at the start of that line names the object. That beats a loop of separate asserts, which would stop at the first mismatch with no hint of how much else is off. It also beats Assert.True with a hand-built message.

Take the client's ownerPiece10 from the first test. Its Show text contains "pos=(0.9, 0.2, -0.7)". Cutting from " pos=" to " rot=" gives " pos=(0.9, 0.2, -0.7)", so the client's field text holds the line "ownerPiece10 pos=(0.9, 0.2, -0.7)". The owner builds the same label from its myPiece10. If that piece stood anywhere else on the owner's board, the two texts would differ at exactly that line. Today nothing looks at the owner's myPiece10 at all.

The lambda becomes a static Place helper beside Flick, so every test can use it. I keep its behaviour: the substring from " pos=" up to " rot=". I add two Assert.Contains checks first. A Show text without " pos=" would otherwise make IndexOf return -1 and Substring throw an out-of-range error that says nothing about the object. This only sharpens the failure; texts that passed before still pass. The comment that explained the lambda moves onto the helper. The comment about myPiece0 being the client's ownerPiece0 becomes part of the field helper's description, where it now covers every piece.

Building the list needs a List<string>, so System.Collections.Generic joins the imports. Enumerable.Range for the piece numbers comes from System.Linq, which is already imported. The Func<string, string> lambda goes away. I leave `using System;` alone, since removing imports is not part of this.

Timing is the delicate part. The boards are driven by "frames N" commands, and the existing tests always give both boards frames before comparing anything. Match ends with "frames 15" on each, and the goal test sends "frames 100" to both before its position check. So a comparison right after a WaitFor on only one board is probably unsafe: the other board may not have run the motion yet. I therefore add a second helper. It sends the same frame count to both boards and then asserts the field. The plain assertion stays for places where both boards have just been advanced already.

At the start of the auto-matching test, both boards have just had "frames 15" and the kickoff buttons are checked active. The starting layout can be compared there directly. At the end of that test, after both boards log FirstKickoffRPC and gameSide is checked, I let both settle for 15 frames, the same figure Match uses, and compare again. The camera pans done earlier on the client do not touch any object in the field list, so they cannot disturb this.

In the room-number test, the final two WaitFor lines show that both boards created their pieces, but nothing checks the match itself. Comparing the field there after 15 settling frames shows that a room joined by number lays out the same as an auto-matched one. It needs nothing else from the test.

In the goal test, the two position asserts become one field assertion at the same point. The ball and myPiece0/ownerPiece0 pair are still compared, so no check is loosened, and twenty-one other pieces join them. After AfterGoalKickoffRPC and the reversed gameSide asserts, I settle both boards for 15 frames and compare again. That pins down that the reset after a goal places everything identically. I deliberately put this after the goal kickoff rather than between GoalRPC and the kickoff clicks. Running extra frames there could change when the kickoff button becomes clickable, and the existing flow clicks straight after the goal log.

In the miss-and-contact test, the owner runs "frames 70" after its sideways flick, while the client only waits for the turn change log. Before the client flicks myPiece10, I settle both boards for 70 frames, so the client has at least as much time as the owner's flight took, and compare. The owner's myPiece1 has moved there, so this is the first check that a moved non-keeper piece agrees. After the contact, the client has run "frames 60" and the owner only waited for ChangeSideRPC, so I settle both for 60 frames and compare. That covers the client's piece 10 and the owner's piece 9 it ran into, which today are not compared across the two boards.

The disconnect and background tests are left alone. Once one board quits or pauses, there is no shared field left to compare.

The edge cases I care about are mostly about names and order. The labels must be identical across boards, so the label uses the neutral ownerPiece/clientPiece name, not the name the board uses. The ball comes first and the pieces follow in number order on both sides, so equal fields always give equal texts. If a piece were ever missing from a board, Show would probably fail for that name, and that failure is as telling as a mismatch. What the new checks pin down is that the whole field agrees at each settled point: at the start, after kickoff, after a turn change, after a contact, after a goal and in a room-number match. It must agree object by object, with the differing object named when it does not.

@@ -7,6 +7,7 @@
  * each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using Xunit;
@@ -55,6 +56,56 @@
 		board.Send($"tap {x} {y}", $"drag {x + dx / 2} {y + dy / 2}", $"drag {x + dx} {y + dy}", "release");
 	}
 
+	/// <summary>
+	/// Numbers of the pieces on each team, from myPiece0 to myPiece10.
+	/// </summary>
+	static readonly int[] PieceNumbers = Enumerable.Range(0, 11).ToArray();
+
+	/// <summary>
+	/// Cuts the " pos=..." part out of a Show text, up to " rot=", so that only positions are
+	/// compared.
+	/// </summary>
+	static string Place(string shown)
+	{
+		Assert.Contains(" pos=", shown);
+		Assert.Contains(" rot=", shown);
+		int start = shown.IndexOf(" pos=");
+		return shown.Substring(start, shown.IndexOf(" rot=") - start);
+	}
+
+	/// <summary>
+	/// Lists the ball and every piece of both teams with its position, one line each, under names
+	/// that do not depend on the board. The owner's myPieceN is the client's ownerPieceN, and the
+	/// owner's clientPieceN is the client's myPieceN, so two boards whose fields agree give the
+	/// same text, and the first differing line names the piece that is out of place.
+	/// </summary>
+	static string Field(Board board, bool isOwner)
+	{
+		var lines = new List<string> { "Ball" + Place(board.Show("Ball")) };
+		foreach (int n in PieceNumbers)
+		{
+			string ownerPiece = (isOwner ? "myPiece" : "ownerPiece") + n;
+			string clientPiece = (isOwner ? "clientPiece" : "myPiece") + n;
+			lines.Add("ownerPiece" + n + Place(board.Show(ownerPiece)));
+			lines.Add("clientPiece" + n + Place(board.Show(clientPiece)));
+		}
+		return string.Join("\n", lines);
+	}
+
+	// Asserts that the ball and all pieces of both teams stand in the same places on both boards.
+	static void AssertSameField(Board owner, Board client)
+	{
+		Assert.Equal(Field(owner, true), Field(client, false));
+	}
+
+	// Lets both boards run the same number of frames, then asserts that their fields agree.
+	static void SettleAndAssertSameField(Board owner, Board client, int frames)
+	{
+		owner.Send("frames " + frames);
+		client.Send("frames " + frames);
+		AssertSameField(owner, client);
+	}
+
 	[Fact]
 	public void AutoMatchingSetsUpOneMatchOnBothBoards()
 	{
@@ -76,6 +127,8 @@
 			Assert.Contains("active=True", owner.Show("Canvas/KickoffButton"));
 			Assert.Contains("active=True", client.Show("Canvas/KickoffButton"));
 			Assert.Contains("active=False", owner.Show("Canvas/ExplainBox"));
+			// Before anyone moves, both boards lay out the ball and all pieces in the same places.
+			AssertSameField(owner, client);
 			// Names are mirrored: the owner's view calls the client's pieces clientPiece, and the
 			// client's view calls the owner's pieces ownerPiece.
 			Assert.Contains("material=TeamMaterial/JapanAway", owner.Show("clientPiece10"));
@@ -94,6 +147,8 @@
 			// Opponent.
 			Assert.Equal("My", owner.State("gameSide"));
 			Assert.Equal("Opponent", client.State("gameSide"));
+			// The kickoff leaves the field the same on both boards.
+			SettleAndAssertSameField(owner, client, 15);
 		}
 	}
 
@@ -132,6 +187,8 @@
 			client.Send("click Canvas/Enter", "frames 2", "click Canvas/Decide", "frames 3");
 			client.WaitFor("オンライン対戦のコマ生成 isOwner:False");
 			owner.WaitFor("オンライン対戦のコマ生成 isOwner:True");
+			// A match joined by room number lays out the same field on both boards.
+			SettleAndAssertSameField(owner, client, 15);
 		}
 	}
 
@@ -151,13 +208,9 @@
 			client.Send("frames 100");
 			owner.WaitFor("^ボール移動開始");
 			client.WaitFor("BallMoveRPC|DistanceSendRPC");
-			// Cuts the " pos=..." part out of a Show text, up to " rot=", so that only positions
-			// are compared.
-			Func<string, string> place = shown => shown.Substring(shown.IndexOf(" pos="), shown.IndexOf(" rot=") - shown.IndexOf(" pos="));
-			Assert.Equal(place(owner.Show("Ball")), place(client.Show("Ball")));
-			// The owner's myPiece0 is the same piece as the client's ownerPiece0, so their
-			// positions must match.
-			Assert.Equal(place(owner.Show("myPiece0")), place(client.Show("ownerPiece0")));
+			// The ball and every piece of both teams stand in the same places on both boards, the
+			// flicked keeper (the owner's myPiece0, the client's ownerPiece0) among them.
+			AssertSameField(owner, client);
 			Flick(owner, "myPiece0", 0, -640);
 			owner.Send("frames 90");
 			client.Send("frames 90");
@@ -174,6 +227,8 @@
 			// After the goal kickoff the sides are reversed on both boards.
 			Assert.Equal("Opponent", owner.State("gameSide"));
 			Assert.Equal("My", client.State("gameSide"));
+			// Both boards put the ball and the pieces back in the same places after the goal.
+			SettleAndAssertSameField(owner, client, 15);
 		}
 	}
 
@@ -192,6 +247,9 @@
 			client.WaitFor("ChangePlayerTurn RPC！！！");
 			Assert.Equal("Opponent", owner.State("gameSide"));
 			Assert.Equal("My", client.State("gameSide"));
+			// The client runs as many frames as the owner's flick took, and the moved piece 1
+			// stands in the same place on both boards.
+			SettleAndAssertSameField(owner, client, 70);
 			// The client's piece 10 runs into the owner's piece 9.
 			Flick(client, "myPiece10", 0, 160);
 			client.Send("frames 60");
@@ -199,6 +257,8 @@
 			client.WaitFor("ChangeSideRPC開始");
 			Assert.Equal("My", owner.State("gameSide"));
 			Assert.Equal("Opponent", client.State("gameSide"));
+			// After the contact, both pieces that met stand in the same places on both boards.
+			SettleAndAssertSameField(owner, client, 60);
 		}
 	}
 
